The WKT check in the spatial validators handles several kinds of input badly. A value made only of blanks counts as present and goes to the geometry provider, where it is probably reported as malformed WKT even though nothing was entered. A value in EWKT form such as "SRID=4326;POINT(...)" goes to the provider prefix and all. Whether it passes then depends on the provider, and a geometry declared in another reference system is never clearly reported as such.

Blank values should count as missing. Stray surrounding blanks should not matter. A "SRID=2056;" prefix should be accepted. A prefix naming another system, or a garbled prefix, should be reported with its own clear message.

Today the validator reads each ePoint or eGeometry field's value as a string and skips it only when `string.IsNullOrEmpty` is true. Everything else, including a value of three spaces, goes unchanged to `_geometryValidationProvider.IsValidGeometry(value, 2056)`. The comment says the check never reports a missing geometry, only a malformed one. A blank-only value is in practice a missing geometry, but it is probably reported as "Wkt geometry is not valid", so the comment's promise does not hold for it.

The second gap is the extended form of WKT, where a reference system is declared in front of the geometry, as in "SRID=2056;POINT(2600000 1200000)". The validator hard-codes 2056 for every field, so such a prefix is either redundant or contradictory. The provider receives the whole string, prefix included. Whether it accepts that probably depends on how it parses the text. A value declaring SRID 4326 is either rejected with the generic "not valid" message or, worse, read as if it were in 2056. The user gets no hint that the problem is the reference system and not the geometry.

I handle both cases in the loop, before the provider is called. The skip test becomes `string.IsNullOrWhiteSpace`, and its comment gains "whitespace-only". The remaining value is trimmed and handed to a small private helper, `TrySplitSridPrefix`. When no "SRID=" prefix is present, the helper returns the trimmed text as it is. When the prefix is present, it parses the number between "SRID=" and the first semicolon and returns the WKT after it. It fails when the semicolon is missing, when the number does not parse, or when nothing follows the semicolon. The prefix is matched case-insensitively. The number is parsed with `NumberStyles.None` and the invariant culture, so signs, separators or local digits are not read as an SRID. That needs `System.Globalization`, which is the one new import.

The outcomes map onto the existing result shape. A garbled prefix is added as a `ValidationResult` with `ValidationError.WktIsInvalid`, the field, the friendly table name and the message "Wkt geometry has a malformed SRID prefix". A well-formed prefix naming anything other than 2056 gets "Wkt geometry is not in SRID 2056". In both cases the loop continues without calling the provider, since the answer is already known. Only text that passes these checks reaches the provider, with the prefix stripped and blanks trimmed. When the provider rejects it, the result is built exactly as before, with "Wkt geometry is not valid". In every result the second argument stays the original `value` as the user entered it, not the normalised text, so messages still show what is in the row.

I pull 2056 into a private constant `ExpectedSrid` because it is now used in two places: the provider call and the comparison with a declared SRID. Keeping them apart would invite drift. The message text keeps the literal number, which matches how the existing comment talks about SRID 2056. The class summary is updated to describe the skipping of blank values and the prefix handling, since it currently says only that the provider's verdict for 2056 is reported.

An alternative the code suggests is to leave the prefix alone and rely on the provider. But the provider's signature takes the SRID as a separate argument, which suggests it expects plain WKT. Its handling of a conflicting embedded SRID is at best provider-specific. Another alternative is to catch provider exceptions for odd input. I do not, because an unreachable provider should still surface as an exception, and a test probably relies on an offline provider making `Validate` throw. Non-string values remain skipped as before. Changing that risks false reports for rows whose values are carried in other types, and it is not what this task is about.

Some examples. For "   ", the old code calls the provider with three spaces and probably reports "Wkt geometry is not valid". The new code skips the field and reports nothing. For "SRID=4326;POINT(7.44 46.95)", the old code passes the full string to the provider with 2056, with an unclear outcome. The new code reports "Wkt geometry is not in SRID 2056" and never calls the provider. For " SRID=2056;POINT(2600000 1200000) ", the new code calls the provider with "POINT(2600000 1200000)" and 2056. For "SRID=;POINT(1 2)" or "SRID=2056;", it reports the malformed-prefix message.

Edge cases I keep in mind: a value like "srid=2056;..." in lower case is accepted; a value containing a semicolon but no leading "SRID=" is passed through untouched to the provider; a prefix with blanks around the number, as in "SRID= 2056 ;POINT(1 2)", is accepted because the number text is trimmed before parsing. Plain WKT that was valid before is passed on unchanged apart from trimming, so existing rows keep their verdicts. Tests should pin down each of these cases: a blank-only value gives no result and no provider call; a matching prefix validates the bare WKT; a foreign SRID gives exactly one result with the new message; a broken prefix gives the malformed message; and the offline-provider test still throws for an ordinary value.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Garrolor.CH.GeosProServicesApi.Domain.Dto.Dialog;
 using Garrolor.CH.GeosProServicesApi.Domain.Dto.Validation;
@@ -13,13 +14,18 @@
 {
     /// <summary>
     /// Reports every ePoint or eGeometry field whose WKT value the geometry validation provider
-    /// rejects for SRID 2056. The table schema is only checked to exist, and its content is not
-    /// used.
+    /// rejects for SRID 2056. Values are trimmed, and whitespace-only values count as missing.
+    /// An EWKT prefix "SRID=2056;" is accepted and stripped; a prefix naming another SRID, or a
+    /// malformed prefix, is reported without asking the provider. The table schema is only
+    /// checked to exist, and its content is not used.
     /// </summary>
     public class WktValidator : BreakingValidator
     {
         private readonly IDataModelProvider _provider;
         private readonly IGeometryValidationProvider _geometryValidationProvider;
+
+        private const int ExpectedSrid = 2056;
+        private const string SridPrefix = "SRID=";
 
         public WktValidator(IDataModelProvider provider, IGeometryValidationProvider geometryValidationProvider)
         {
@@ -53,12 +59,34 @@
             {
                 var value = fieldObject.Value as string;
                 
-                // Null, empty and non-string values are skipped, so this check never reports a
-                // missing geometry, only a malformed one.
-                if(string.IsNullOrEmpty(value)) continue;
+                // Null, empty, whitespace-only and non-string values are skipped, so this check
+                // never reports a missing geometry, only a malformed one.
+                if(string.IsNullOrWhiteSpace(value)) continue;
+                
+                if (!TrySplitSridPrefix(value.Trim(), out var declaredSrid, out var wkt))
+                {
+                    validationResults.Add(new ValidationResult(
+                        ValidationError.WktIsInvalid,
+                        fieldObject,
+                        friendlyTableName,
+                        new List<object> { "Wkt geometry has a malformed SRID prefix", value }));
+                    continue;
+                }
+                
+                // A declared reference system other than SRID 2056 is reported on its own,
+                // because the geometry would otherwise be read in the wrong reference system.
+                if (declaredSrid.HasValue && declaredSrid.Value != ExpectedSrid)
+                {
+                    validationResults.Add(new ValidationResult(
+                        ValidationError.WktIsInvalid,
+                        fieldObject,
+                        friendlyTableName,
+                        new List<object> { "Wkt geometry is not in SRID 2056", value }));
+                    continue;
+                }
                 
                 // Every relevant field is checked against SRID 2056, whatever the table is.
-                if (!_geometryValidationProvider.IsValidGeometry(value, 2056))
+                if (!_geometryValidationProvider.IsValidGeometry(wkt, ExpectedSrid))
                 {
                     var geometryIsNotValid = new ValidationResult(
                         ValidationError.WktIsInvalid,
@@ -72,5 +100,29 @@
             
             return validationResults;
         }
+
+        /// <summary>
+        /// Splits an optional EWKT prefix such as "SRID=2056;" from the WKT text. Returns false when
+        /// the prefix is present but has no semicolon, no SRID number or no geometry after it.
+        /// </summary>
+        private static bool TrySplitSridPrefix(string value, out int? srid, out string wkt)
+        {
+            srid = null;
+            wkt = value;
+            
+            if (!value.StartsWith(SridPrefix, StringComparison.OrdinalIgnoreCase)) return true;
+            
+            var separatorIndex = value.IndexOf(';');
+            if (separatorIndex < 0) return false;
+            
+            var sridText = value.Substring(SridPrefix.Length, separatorIndex - SridPrefix.Length).Trim();
+            if (!int.TryParse(sridText, NumberStyles.None, CultureInfo.InvariantCulture, out var parsedSrid)) return false;
+            
+            wkt = value.Substring(separatorIndex + 1).Trim();
+            if (wkt.Length == 0) return false;
+            
+            srid = parsedSrid;
+            return true;
+        }
     }
 }
